When the social-connect dialog closes, the code that opened it cannot learn what the player chose. Accepting, refusing and merely reading a notice all end the same way, so a caller cannot hold back a repeat offer or continue a flow.

Let whoever creates the dialog optionally be told, once and after it has closed, which kind of dialog it was and whether the player accepted, declined or just acknowledged a notice that offers no choice. Accepted means the request was made, not that it succeeded. A dialog that ends without a button press reports nothing. Existing callers must work unchanged.

The tool takes a MapView and a FormType at construction, and the only thing it keeps for itself there is `_formType`. Each button handler does its social call, if it has one, and then calls `Destroy()`. Nothing leaves the object at that point: no return value, no event, no stored result. The player's decision exists only as the choice of which private handler ran, and it is lost once that handler returns.

That matters to the opener because the kinds ask real questions. `NoPermissionsHandler` and `YesPermissionHandler` are opposite answers to the same question, yet from outside both look like a tool that went away. The helper class creates this tool with a view and a type inside a routine, so a caller there has no natural place to read an answer from today.

The smallest thing that fills the gap is an optional callback given at construction. The form type is already fixed there, and a callback handed over at the same moment cannot be attached too late, after the player has pressed something. A public event would also work, but it leaves a window between creating the tool and subscribing, and it invites several listeners where one opener is the real case.

I make the new constructor parameter optional with a null default. The existing construction, `new SocialConnectTool(view, type)`, then still compiles and simply gets no report. A second constructor would do the same job with more lines, and optional parameters ask nothing new of the callers.

A boolean is tempting for the answer, but the switch shows why it is not enough. `GameCircle` and `IosFBErrorCode2` subscribe only the right button, and they wire it to `CloseFormHandler`. With a boolean, pressing the sole button of a notice would have to count as a refusal or as an acceptance, and both are untrue. So I want three values: declined, accepted and acknowledged.

This also means those two kinds can no longer share `CloseFormHandler`. That handler is to mean a refusal, which is probably what its other uses already are, since the comment in the switch singles out the kinds that have only one button. I give the two notices a handler of their own that makes no social call either, and reports an acknowledgement. `GameCenter` also has a single button, but `OpenGCHandler` performs an action for the player, so it belongs with the accepted answers.

The callback receives the form type as well as the answer. An opener that creates several kinds can then pass one method for all of them and tell them apart. Otherwise every caller would need to capture the type itself, although the tool already holds it.

Order is the delicate part. I keep the social call first and `Destroy()` second, as now, and run the callback last. A callback may well want to open another dialog, and this one is modal, so running it before the tool is torn down would risk stacking one modal on another. It also means that if the callback throws, the dialog has already been closed.

I put this sequence in one private method, `CloseWithAnswer`, instead of repeating it in each handler. It copies the callback to a local, clears the field, calls `Destroy()`, and then invokes the local if there is one. Clearing the field first gives the at-most-once promise: should a second press get through before the buttons are unsubscribed, it finds no callback. The second press would still repeat its social call and `Destroy()`, exactly as it would today, and I leave that alone.

Take `FormType.GameCircle` as a first example. At present the right button runs `CloseFormHandler`, which calls `Destroy()` and ends there. With the new lines the right button runs `NoticeReadHandler`, the tool is destroyed in the same way, and a supplied callback gets `GameCircle` with `Acknowledged`. With no callback the player sees the same behaviour as before.

For `FormType.FBPermissions`, pressing the refusing button runs `NoPermissionsHandler`. Now it calls `DenyFBPermissions()` and then `Destroy()`, and the opener hears nothing. Afterwards the same two calls happen in the same order, followed by the callback with `FBPermissions` and `Declined`. The other handler calls `GiveFBPermissions()` and reports `Accepted`.

Accepted needs an honest definition. `FbConnectHandler` calls `InitializeFacebook()` and closes at once, so the tool does not wait for any result and cannot know whether the connection succeeds. The comment on the enum value says so, because a caller could easily read it as being connected. Reporting the actual outcome of the service would have to come from the helper, and that is a different job from this dialog's.

The tool may also be ended by something other than a button. I report nothing in that case: the player gave no answer, and inferring one from the teardown would depend on when the base class runs its removal steps, which would have to be checked first. `GPIviteNoHandler` gets the same treatment as its neighbours and reports a refusal after `SetGPShowed()`, so that every handler which closes the tool does it by the same route. The comment at the top of the file must follow too, since it says that handlers call `Destroy` themselves and names only the close handler as making no social call.

Tests should pin the answer per kind: acknowledged for `GameCircle` and `IosFBErrorCode2`, accepted for `GameCenter`, and both answers for `FBPermissions`, each with the right form type. They should also check that the callback runs after the tool is destroyed, that it runs only once even if a handler fires twice, and that a tool built with just a view and a type closes without error.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal social-connect dialog whose content and button wiring depend on the FormType given
  * at construction. AddForm registers the proxy, sets it up as modal with SetupFormSocialConnect,
- * and shows it. Every subscribed handler calls into SocialConnectionHelper, except the close
- * handler, and then calls Destroy, so any wired button press ends the tool. Facebook kinds start
- * Facebook, the GP kinds and GCFailed start the game-centre connection, GameCenter opens it, and
- * FBPermissions grants or denies permissions.
+ * and shows it. Every subscribed handler calls into SocialConnectionHelper, except the close and
+ * notice handlers, and then ends the tool through CloseWithAnswer, so any wired button press closes
+ * the dialog and passes the player's answer to the callback given at construction, if there is one.
+ * Facebook kinds start Facebook, the GP kinds and GCFailed start the game-centre connection,
+ * GameCenter opens it, and FBPermissions grants or denies permissions.
  */
+using System;
 using UnityEngine; 
 
 public class SocialConnectTool : ToolBase
@@ -25,12 +27,45 @@
     };
 
     /// <summary>
+    /// What the player answered with the button that closed the dialog.
+    /// </summary>
+    public enum PlayerAnswer {
+        /// <summary>
+        /// The player turned the offer down.
+        /// </summary>
+        Declined,
+        /// <summary>
+        /// The player agreed and the social call was made; whether it succeeds is not known yet.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The player closed a notice that offers no choice.
+        /// </summary>
+        Acknowledged
+    };
+
+    /// <summary>
     /// Fixed at construction; it decides both the form layout and the button handlers.
     /// </summary>
     private FormType _formType;
 
-    public SocialConnectTool (MapView view, FormType formType) : base(view) {
+    /// <summary>
+    /// Told the player's answer once; null if nobody asked for it or it was already reported.
+    /// </summary>
+    private Action<FormType, PlayerAnswer> _onAnswered;
+
+    /// <summary>
+    /// Creates the tool for one kind of dialog.
+    /// </summary>
+    /// <param name="view">The map view the tool works on.</param>
+    /// <param name="formType">The kind of dialog to show.</param>
+    /// <param name="onAnswered">
+    /// Optional. Called at most once, after a button press has closed the dialog. It is not called
+    /// when the tool ends without a button press.
+    /// </param>
+    public SocialConnectTool (MapView view, FormType formType, Action<FormType, PlayerAnswer> onAnswered = null) : base(view) {
         _formType = formType;
+        _onAnswered = onAnswered;
     }
 
     protected override void Initialize () {
@@ -85,11 +120,12 @@
                 Subscribe(form.RightButtonClickEvent, GPConnectHandler);
                 break;
             // GameCircle, IosFBErrorCode2 and GameCenter subscribe only the right button.
+            // The first two are plain notices, so their button is not a refusal.
             case FormType.GameCircle:
-                Subscribe(form.RightButtonClickEvent, CloseFormHandler);
+                Subscribe(form.RightButtonClickEvent, NoticeReadHandler);
                 break;
             case FormType.IosFBErrorCode2:
-                Subscribe(form.RightButtonClickEvent, CloseFormHandler);
+                Subscribe(form.RightButtonClickEvent, NoticeReadHandler);
                 break;
             case FormType.GameCenter:
                 Subscribe(form.RightButtonClickEvent, OpenGCHandler);
@@ -109,12 +145,19 @@
     /// Closes the dialog without calling any social service.
     /// </summary>
     private void CloseFormHandler (UIEventArgs args) {
-        Destroy();
+        CloseWithAnswer(PlayerAnswer.Declined);
+    }
+
+    /// <summary>
+    /// Closes a notice that has only one button, without calling any social service.
+    /// </summary>
+    private void NoticeReadHandler (UIEventArgs args) {
+        CloseWithAnswer(PlayerAnswer.Acknowledged);
     }
     
     private void GPIviteNoHandler (UIEventArgs args) {
         SocialConnectionHelper.SetGPShowed();
-        Destroy();
+        CloseWithAnswer(PlayerAnswer.Declined);
     }
     
     /// <summary>
@@ -122,7 +165,7 @@
     /// </summary>
     private void FbConnectHandler (UIEventArgs args) {
         SocialConnectionHelper.InitializeFacebook();
-        Destroy();
+        CloseWithAnswer(PlayerAnswer.Accepted);
     }
     
     private void InitializeFB (UIFormProxy proxy) {
@@ -134,7 +177,7 @@
     /// </summary>
     private void GPConnectHandler (UIEventArgs args) {
         SocialConnectionHelper.InitializeGC();
-        Destroy();
+        CloseWithAnswer(PlayerAnswer.Accepted);
     }
     
     /// <summary>
@@ -142,17 +185,32 @@
     /// </summary>
     private void NoPermissionsHandler (UIEventArgs args) {
         SocialConnectionHelper.DenyFBPermissions();
-        Destroy();
+        CloseWithAnswer(PlayerAnswer.Declined);
     }
     
     private void YesPermissionHandler (UIEventArgs args) {
         SocialConnectionHelper.GiveFBPermissions();
-        Destroy();
+        CloseWithAnswer(PlayerAnswer.Accepted);
     }
     
     private void OpenGCHandler (UIEventArgs args) {
         SocialConnectionHelper.OpenGC();
+        CloseWithAnswer(PlayerAnswer.Accepted);
+    }
+
+    /// <summary>
+    /// Destroys the tool, then reports the answer to the callback, if one was given.
+    /// </summary>
+    private void CloseWithAnswer (PlayerAnswer answer) {
+        // Cleared first, so that a second press cannot report again.
+        var onAnswered = _onAnswered;
+        _onAnswered = null;
+
+        // The dialog is modal: it goes away before the callback, which may open another one.
         Destroy();
+        if (onAnswered != null) {
+            onAnswered(_formType, answer);
+        }
     }
 
     public override void AddAllForms () {
